The checkout scene tracks one state in two ways and repeats the same clean-up in several places. Two separate "has this item been scanned" flags are always set and cleared together, so a reader has to check every path to be sure they never diverge. The drop handler sends the item back and hides the scanner in three branches, hides the scanner twice on success, and resets the previous item's position a second time. I'd like this reduced to one scanned state and a single return-the-item path, with gameplay, scoring and money behaviour unchanged.

The scene keeps two booleans, `scanned` and `scan2`. When I trace every assignment, they always hold the same value. `Start` sets `scan2 = false` while `scanned` still has its default of false. `showNextItem` clears both before it reveals the next item. `dragItem` sets both to true in the same block, and that block runs only while `scan2 == false`. Nothing else writes to either flag. So `scan2` is a second copy of `scanned`. Having two means any future change has to update both, and a reader might assume they can differ when they can't.

The other duplication is in `dropItem`. It nests `if (dist < 30)` inside `if (scanned == true)`. Both else branches, the "dropped too far" one and the "never scanned" one, do exactly the same thing: put `tableItem[Count]` back at `pos` and deactivate `scanner`. The success branch calls `scanner.SetActive(false)` twice. It also ends by setting `tableItem[Count - 1].transform.position = pos`, which repeats the position reset done a few lines earlier on the same object. That earlier line ran before `Count++`, so `tableItem[Count]` at that moment is the same object as `tableItem[Count - 1]` afterwards. `pos` cannot change between the two lines, so the second assignment does nothing. Its comment explains the index arithmetic, which makes the line look more important than it is.

For the flags, I will delete `scan2` and use `scanned` everywhere. In `Start`, `scan2 = false` becomes `scanned = false`. This keeps the explicit reset, even though the default is already false. In `showNextItem` the extra clear goes away. In `dragItem` the guard becomes `scanned == false`, and only `scanned` is set. Both fields are private, so no other script can depend on `scan2`.

For the drop, I will combine the two conditions into one test, `scanned == true && dist < 30`, with a single else. The "send it back" work becomes a small private helper. It resets `tableItem[Count].transform.position` to `pos` and hides the scanner, and both the success path and the failure path call it. On success, the helper runs before `Count++`, so it still acts on the item just dropped. The redundant `Count - 1` reset, its comment and the second scanner deactivation all go away.

I thought about keeping the nested ifs and only extracting the helper. But the two else branches would still be separate copies calling the same thing, and the combined condition says what the code means: a drop counts only if the item was scanned and landed close enough. A different option was to turn `Count` into a property or to cache the current item in a field. That would touch the public handlers in more places for little gain. In `dragItem` I will use one local `Transform` for `tableItem[Count].transform`, because that handler reads it twice in a row.

The order of effects on success changes a little. The scanner is now hidden together with the position reset, before the item is deactivated, instead of after `StartCoroutine`. All of this happens in one frame, and the coroutine waits 0.5 seconds before it does anything, so nothing can observe the new order. The sounds, the 30 spark particles, the print and the money logic in `showNextItem` stay the same.

Example one: the player drags an item to 8 units from the scanner. `scanned` is false, so the weight is parsed and added. The total is rounded to two decimals and shown, and `scanned` becomes true. If the player keeps dragging near the scanner, nothing is added again. This is the same as when `scan2` did the guarding. If the item is then dropped 25 units from `basketItem[1]`, the combined test passes. The basket copy is shown, the item returns to `pos` and is hidden, `Count` goes up by one and the next item appears half a second later. Before the change, the same things happened, plus one redundant reset and one redundant scanner call.

Example two: the same scanned item is dropped 40 units away. Before, the inner else reset the position and hid the scanner. Now the combined test fails and the helper does the same two things. `scanned` stays true as it did before, so the weight is not added again on the next drag. The item can still be placed in the basket on a later drop. An item that was never scanned and dropped at any distance also ends up in the single else, with the same result as the old outer else.

Some edge cases stay as they are on purpose. When `Count` reaches 6, `tableItem[Count]` is out of range in the drag handlers, just as before. The final screen shows `nextBtn`, and those handlers are probably not reachable from there. I am not changing the distance check against `basketItem[1]`, so its comment stays correct. The scene is still registered the same way under "cash-veg", and the public handler names do not change.

A play-mode test should pin down several things. A scanned item dropped within 30 units increments `Count` exactly once and adds its weight exactly once. Dragging back and forth over the scanner does not add the weight twice. A drop beyond 30 units, or a drop of an unscanned item, returns the item to its starting position with the scanner hidden. After six accepted drops, `Money` is stored as the floored total.

@@ -22,7 +22,7 @@
     public GameObject[] chars;
     public ParticleSystem spark;
 
-    bool scanned, scan2;
+    bool scanned;
     int Count;
     Vector3 pos;
     float total;
@@ -39,7 +39,7 @@
         // CharCount picks which vegetable customer is served. checkoutVeg.endLevel raises it by
         // one after each customer.
         chars[tempVariable.vegCharNo[tempVariable.CharCount]].SetActive(true);
-        scan2 = false;
+        scanned = false;
         StartCoroutine(showNextItem(1));
     }
     IEnumerator showNextItem(float time)
@@ -49,7 +49,6 @@
         if (Count != 6)
         {
             scanned = false;
-            scan2 = false;
             tableItem[Count].gameObject.SetActive(true);
         }
         else
@@ -68,11 +67,11 @@
     }
     public void dragItem()
     {
-        tableItem[Count].transform.position = (cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100)));
-        float dist = Vector3.Distance(tableItem[Count].transform.position, scanner.transform.position);
-        if (dist < 10 && scan2 == false)
+        Transform item = tableItem[Count].transform;
+        item.position = (cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100)));
+        float dist = Vector3.Distance(item.position, scanner.transform.position);
+        if (dist < 10 && scanned == false)
         {
-            scan2 = true;
             scanned = true;
             // The weight string is the same text shown on the barcodes, and it must parse as a
             // float.
@@ -89,34 +88,26 @@
     {
         // Every item is checked against basketItem[1], and a drop within 30 units counts.
         float dist = Vector3.Distance(tableItem[Count].transform.position, basketItem[1].transform.position);
-        if (scanned == true)
+        if (scanned == true && dist < 30)
         {
-            if (dist < 30)
-            {
-                basketItem[Count].gameObject.SetActive(true);
-                tableItem[Count].transform.position = pos;
-                tableItem[Count].gameObject.SetActive(false);
-                Count++;
-                StartCoroutine(showNextItem(0.5f));
-                scanner.SetActive(false);
-                revSnd.Play();
-                spark.Emit(30);
-                scanner.SetActive(false);
-                print("-------------------------------Count value ---------------------------- :" + Count);
-                // Uses Count - 1 because Count has already moved on; the next item stays at its own
-                // spot.
-                tableItem[Count - 1].transform.position = pos;
-            }
-            else
-            {
-                tableItem[Count].transform.position = pos;
-                scanner.SetActive(false);
-            }
+            basketItem[Count].gameObject.SetActive(true);
+            returnItem();
+            tableItem[Count].gameObject.SetActive(false);
+            Count++;
+            StartCoroutine(showNextItem(0.5f));
+            revSnd.Play();
+            spark.Emit(30);
+            print("-------------------------------Count value ---------------------------- :" + Count);
         }
         else
         {
-            tableItem[Count].transform.position = pos;
-            scanner.SetActive(false);
+            returnItem();
         }
     }
+    // Puts the current item back where the drag began and hides the scanner.
+    void returnItem()
+    {
+        tableItem[Count].transform.position = pos;
+        scanner.SetActive(false);
+    }
 }
